In the general preferences dialog, typing a companies folder that does not exist yet only gives a warning that the path is invalid, so the user has to leave and make the folder elsewhere before OK works. OK should offer to create a missing folder when a rooted path is typed, and carry on if that succeeds. Declining or a failed creation must leave the dialog open and the stored path untouched.

The OK handler trims the text and asks Directory.Exists about it. Any false answer goes to one warning, "Companies' path is invalid.", and the handler returns before touching General.CompaniesPath or DialogResult. That lumps together two different situations: text that can never be a folder, and a perfectly good path that nobody has created yet. The second is the ordinary case when someone is setting up a new location, and calling it invalid is misleading as well as unhelpful.

I want the store and the close to stay exactly where they are, and only the false branch to change. A small helper, CreateCompaniesFolder, takes the trimmed path and returns true only after Directory.CreateDirectory has gone through, so the handler can still rely on the folder existing when it writes the row. Creating silently would be shorter, but a typing mistake would then leave a stray folder behind and point the program at it. So I ask first, with the full typed text in the question, and make No the default button so that a second press of Enter does not create anything.

Not every missing path deserves the question. An empty box names no folder at all, and a bare name such as "Companies" that does not exist would be resolved against the current directory, which the user cannot see in this dialog. Those keep today's warning, as does text with characters from Path.GetInvalidPathChars. I test those characters before Path.IsPathRooted because on the .NET Framework that call throws on them. A drive-relative form like "C:Companies" still counts as rooted; I accept that, since the question shows the text before anything happens. Creation itself can fail for lack of rights, a missing drive or a file of the same name, so it sits in a try block, and the message carries the exception's own text instead of claiming the path is invalid. Directory.Exists also answers false for folders it may not inspect, so the question can occasionally be asked about one that is there; CreateDirectory then either does no harm or reports the failure.

Take "C:\Payroll\Companies" on a writable drive where neither level exists. At present the user gets the warning and the dialog stays open. With the change the question appears; Yes creates both levels, stores that path and sets DialogResult.OK, while No returns with the row untouched. For "Companies" with no such folder in the current directory, the result is the same warning before and after.

The main form constructs the dialog with itself and dataSet_Master1, and nothing in that call needs to change. The header comment and the handler's summary both tie storing to an existing folder, so they need to mention creation. Tests should pin down that an existing folder is accepted without a question, that declining creates and stores nothing, that a failed creation leaves the dialog open, and that an empty or relative missing path still gets the old warning.

@@ -1,7 +1,7 @@
 /*
  * A fixed dialog for the companies folder. It shows the value from row 0 of the master DataSet's
  * General table, lets the user type or browse for a folder, and on OK writes it back to that row
- * only if the folder exists.
+ * only if the folder exists or the user agrees to have it created.
  */
 using System;
 using System.Data;
@@ -81,17 +81,39 @@
 		}
 
 		/// <summary>
+		/// Offers to create a missing companies folder. Returns true only when it was created.
+		/// </summary>
+		private bool CreateCompaniesFolder(string strPath)
+		{
+			// A relative path would end up under the current directory, so it is not offered.
+			if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(strPath))
+			{
+				MessageBox.Show("Companies' path is invalid.", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (DialogResult.Yes != MessageBox.Show("The folder \"" + strPath + "\" does not exist. Create it?", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+				return false;
+			try
+			{
+				Directory.CreateDirectory(strPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The folder could not be created. " + ex.Message, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// OK has no preset DialogResult, so an invalid folder leaves the dialog open. The trimmed
-		/// path is stored, and the dialog closes, only when that folder exists.
+		/// path is stored, and the dialog closes, only when that folder exists or has just been created.
 		/// </summary>
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			string strPath = this.textBox_CompaniesPath.Text.Trim();
-			if (!Directory.Exists(strPath))
-			{
-				MessageBox.Show("Companies' path is invalid.", MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (!Directory.Exists(strPath) && !CreateCompaniesFolder(strPath))
 				return;
-			}
 			m_dsMaster.General.Rows[0][m_dsMaster.General.CompaniesPathColumn] = strPath;
 			this.DialogResult = DialogResult.OK;
 		}
